A diagnostic memory entry tells a view only whether the entry as a whole should be shown. It gives no hint whether the extra information or the timestamp of that entry holds anything, so a view either shows a meaningless zero or has to repeat the check itself, including the rule for empty entries.

Each entry should also say whether its extra information and its timestamp are worth showing. Neither may be reported for an entry that is not displayed itself. The existing display flag must behave as it does today, and the new answers should not be saved with the project.

DiagnosticMemoryItemT has one calculated child today, displayEnable. Its expression reads only FaultNumber and is true when that number is neither 0 nor 0xFFFF. This answers whether the entry is in use at all, but it says nothing about the details that the entry carries. AdditionalInformation and the raw timestamp are plain values, and a zero in either of them looks the same as real content to whatever displays the entry.

Two examples show the gap. With FaultNumber 1234, AdditionalInformation 0 and TimestampRaw 500, DisplayEnable is true, and that is all the entry can say. A view that follows this flag shows the extra information as 0. With FaultNumber 65535 and AdditionalInformation 7, DisplayEnable is false, but a view that looks only at AdditionalInformation would still find a non-zero value in an entry that should be hidden.

I want two more calculated BoolVar children, AdditionalInformationEnable and TimestampEnable. In the first example they give false and true, while DisplayEnable stays true. In the second example all three are false, because the fault number condition fails before the detail matters. A view can then use each flag directly and does not have to combine two of them.

The condition on FaultNumber now serves three expressions, so I move its text into a private constant, EntryUsedExpression, and append one comparison for each detail flag. The string handed to displayEnable has exactly the same characters as before, so its result cannot change. The alternative is to refer to {DisplayEnable} inside the new expressions. That is shorter, but it makes one calculated flag depend on another, and I would first have to check how the calculator treats such a chain. Building on the constant needs only references, !=, & and parentheses, all of which the present expression already uses.

I derive the timestamp flag from TimestampRaw and not from the Timestamp text. A comparison with 0 has the same form as the existing one on FaultNumber, whereas a test for an empty string would need expression syntax that nothing here demonstrates. The cost is that an entry recorded at a raw time of exactly 0 counts as having no timestamp. I accept that, because the flag is only advice to a view and the raw value itself stays readable.

Saving needs a deliberate choice. The constructor sets DefaultSaveData to true on displayEnable, although that value is calculated. I leave that alone, since saved projects may contain it. For the two new children I set DefaultSaveData to false, because both can be recalculated from values in the same entry and there is no reason to enlarge the saved data. I also add them after DisplayEnable, so the existing children keep their order. Whether anything else walks all the children of an entry, for example when reading from the drive, still has to be checked.

A copied entry needs the same care as a new one. SetFields rebinds each private field from Members by name, so both new names have to be looked up there as well. If I left them out, the fields of a copy would not be bound to the copy's own children, and attaching the expressions in DoInit would probably fail on that copy. The lookup keys have to match the names used in the constructor exactly.

Access from code is the other question. The existing children are exposed through explicit implementations of IDiagnosticMemoryItemT. Extending that interface would mean changing its declaration, which does not belong to this class. I therefore give DiagnosticMemoryItemT two public read-only properties. Code that holds only the interface can call GetVar, which already returns the concrete type, and read the flags from there. Views that bind by child name probably need no property at all.

Existing callers are not affected. Entries are created elsewhere with a name and a VariantFactory, as in the one named Item125, and that constructor keeps its signature. The only difference a caller can notice is that an entry now has ten children instead of eight. Several comments count the children or speak of a single expression, so they have to be corrected together with the code, otherwise they become false.

A test should build an entry, initialise it and pin down the combinations. FaultNumber 0 and 65535 must give false for all three flags, even when both details are non-zero. FaultNumber 1234 must give true for each detail flag only when its own value is non-zero, independently of the other detail. The same checks should run on a copied entry, because that is where a missing lookup would show. A last check should confirm that DefaultSaveData is false on the two new flags and still true on DisplayEnable.

@@ -703,7 +703,8 @@
 
         /// <summary>
         /// One diagnostic memory entry. It holds a fault number, type, message, raw and text
-        /// timestamp, extra information, a counter and a computed display flag.
+        /// timestamp, extra information, a counter and three computed display flags: one for the
+        /// entry itself, one for its extra information and one for its timestamp.
         /// </summary>
         public class DiagnosticMemoryItemT : GenBaseComplexVar,
                                              IDiagnosticMemoryItemT
@@ -720,9 +721,17 @@
             private UIntVar additionalInformation;
             private UIntVar counter;
             private BoolVar displayEnable;
-
-            /// <summary>
-            /// Adds the eight children in a fixed order and then flags most of them individually
+            private BoolVar additionalInformationEnable;
+            private BoolVar timestampEnable;
+
+            /// <summary>
+            /// Condition for an entry that holds a fault. All three display flags build on it, so
+            /// a detail flag is never true for an entry that is not displayed itself.
+            /// </summary>
+            private const string EntryUsedExpression = "({FaultNumber}!=0xFFFF)&({FaultNumber}!=0)";
+
+            /// <summary>
+            /// Adds the ten children in a fixed order and then flags most of them individually
             /// for default saving.
             /// </summary>
             public DiagnosticMemoryItemT(string name, VariantFactory varFactory)
@@ -738,8 +747,15 @@
                 Add(additionalInformation = new UIntVar("AdditionalInformation"));
                 Add(counter = new UIntVar("Counter"));
                 Add(displayEnable = new BoolVar("DisplayEnable"));
-
-                // Seven of the eight children get the flag here; FaultType is not set in this
+                Add(additionalInformationEnable = new BoolVar("AdditionalInformationEnable"));
+                Add(timestampEnable = new BoolVar("TimestampEnable"));
+
+                // The two detail flags can always be recalculated from the other children, so they
+                // stay out of the saved data.
+                additionalInformationEnable.DefaultSaveData = false;
+                timestampEnable.DefaultSaveData = false;
+
+                // Seven of the other eight children get the flag here; FaultType is not set in this
                 // constructor and keeps whatever its own constructor gives it.
                 displayEnable.DefaultSaveData = true;
                 faultNumber.DefaultSaveData = true;
@@ -753,8 +769,8 @@
             }
 
             /// <summary>
-            /// After the base copy, SetFields rebinds all eight fields, including displayEnable,
-            /// whose expression is attached in DoInit rather than here.
+            /// After the base copy, SetFields rebinds all ten fields, including the three display
+            /// flags, whose expressions are attached in DoInit rather than here.
             /// </summary>
             public DiagnosticMemoryItemT(DiagnosticMemoryItemT source)
                 : base(source)
@@ -769,8 +785,8 @@
             }
 
             /// <summary>
-            /// Base initialisation first, then the one expression that makes DisplayEnable depend
-            /// on FaultNumber.
+            /// Base initialisation first, then the expressions of the three display flags, which
+            /// all depend on FaultNumber.
             /// </summary>
             protected override void DoInit(CalculatorFactory calcFactory)
             {
@@ -779,11 +795,18 @@
                 // True only when FaultNumber is neither 0 nor 0xFFFF, joined with a
                 // non-short-circuit &. Traced: 0 gives false, 65535 gives false, 1234 gives true
                 // and true, so true.
-                displayEnable.AddExpression("({FaultNumber}!=0xFFFF)&({FaultNumber}!=0)", calcFactory);
-            }
-
-            /// <summary>
-            /// Eight lookups, one per child; a key or cast mismatch with the name constructor
+                displayEnable.AddExpression(EntryUsedExpression, calcFactory);
+
+                // Each detail flag additionally requires its own value to be non-zero. The raw
+                // timestamp is tested rather than the text, so a raw time of 0 counts as missing.
+                additionalInformationEnable.AddExpression(
+                    EntryUsedExpression + "&({AdditionalInformation}!=0)", calcFactory);
+                timestampEnable.AddExpression(
+                    EntryUsedExpression + "&({TimestampRaw}!=0)", calcFactory);
+            }
+
+            /// <summary>
+            /// Ten lookups, one per child; a key or cast mismatch with the name constructor
             /// breaks the copy.
             /// </summary>
             private void SetFields()
@@ -796,6 +819,8 @@
                 additionalInformation = (UIntVar) Members["AdditionalInformation"];
                 counter = (UIntVar) Members["Counter"];
                 displayEnable = (BoolVar) Members["DisplayEnable"];
+                additionalInformationEnable = (BoolVar) Members["AdditionalInformationEnable"];
+                timestampEnable = (BoolVar) Members["TimestampEnable"];
             }
 
             IntVar IDiagnosticMemoryItemT.FaultNumber
@@ -836,6 +861,23 @@
             BoolVar IDiagnosticMemoryItemT.DisplayEnable
             {
                 get { return displayEnable; }
+            }
+
+            /// <summary>
+            /// True when the entry is displayed and its extra information is non-zero. It is public
+            /// on the class, so holders of the interface reach it through GetVar.
+            /// </summary>
+            public BoolVar AdditionalInformationEnable
+            {
+                get { return additionalInformationEnable; }
+            }
+
+            /// <summary>
+            /// True when the entry is displayed and its raw timestamp is non-zero.
+            /// </summary>
+            public BoolVar TimestampEnable
+            {
+                get { return timestampEnable; }
             }
 
             DiagnosticMemoryItemT IDiagnosticMemoryItemT.GetVar()
